Point tests on a polygon with many holes get slower the later the enclosing hole sits in the interior collection, even when a run of nearby points all falls in that same hole. Make such runs cheaper, with every answer unchanged.

Once a point passes the exterior ring, IsPointInPolygon asks each interior ring in collection order and stops at the first that encloses it. Nothing carries over between calls, so a point in the last hole pays for every hole before it, and so does the next point right beside it. Each IsPointInEnclosedArea call probably walks all the vertices of its ring, so those repeated misses are the expensive part. Hit tests and scans usually move in small steps, which makes the hole that rejected the previous point the best first guess.

The order in which holes are asked cannot change the answer, because any enclosing hole means false. I therefore remember the ring that last rejected a point and ask it first. A cached array of holes or of their bounds would go stale, since callers add rings straight to Interior, as the shapefile reader does. A remembered ring could also have been removed or replaced, so I confirm by reference that it is still in the collection before trusting it. That costs one pass of reference comparisons, far cheaper than ring tests. The ring itself is tested afresh each time, so changed coordinates are respected.

Take a square with hole A from 2 to 4 and hole B from 6 to 8 on both axes, added in that order. For (7, 7) and then (7.5, 7), the present lines test the exterior, A and B both times. With the hint, the second call tests the exterior and B only, and still returns false. A point at (5, 5) is asked of both holes once either way and returns true. The price is a jump from B to A: B is tried in vain first, one ring test more than now.

The main loop skips the ring already tried, and only when there is a hint, so a null entry is not silently matched against a missing one. The field is a mere hint and is marked NonSerialized to keep it out of saved data. Reading it once into a local keeps a call consistent if another thread overwrites it. A test should pin that a point rejected by a hole becomes inside after that hole is taken out of Interior or Interior is replaced, and that alternating between two holes and solid ground gives the right answers.

@@ -17,6 +17,9 @@
     {
         private LinearRing exterior = new LinearRing();
         private LinearRingCollection interior = new LinearRingCollection();
+        // The interior ring that last rejected a point; only a search hint, so it is not saved.
+        [NonSerialized]
+        private LinearRing lastHole;
 
         public LinearRing Exterior
         {
@@ -66,12 +69,32 @@
                 return false;
             if (this.interior != null)
             {
+                // Successive points tend to fall in the same hole, so try the last one first,
+                // provided it is still one of the interior rings.
+                LinearRing hole = this.lastHole;
+                if (hole != null)
+                {
+                    foreach (LinearRing ring in this.interior)
+                    {
+                        if (!object.ReferenceEquals(ring, hole))
+                            continue;
+                        if (hole.IsPointInEnclosedArea(x, y))
+                            return false;
+                        break;
+                    }
+                }
                 foreach (LinearRing ring in this.interior)
                 {
+                    // Already tried above.
+                    if (hole != null && object.ReferenceEquals(ring, hole))
+                        continue;
                     // Inside a hole means outside the polygon: a point inside the exterior ring
                     // but also inside any interior ring returns false.
                     if (ring.IsPointInEnclosedArea(x, y))
+                    {
+                        this.lastHole = ring;
                         return false;
+                    }
                 }
             }
             return true;
